When the gateway is enabled, printer migration waits for gateway registration with no regard for what happens around it. Stopping the service does not end the wait, so shutdown is held up by a loop that never gives in. Once the user signs in, the wait stops pausing and queries the system service back to back until registration completes.

The wait should end promptly when the service stops, without installing that printer. A stop should be logged as information, not as a failed scan. After sign-in it should check at once, then every few seconds; before sign-in, the one-minute pace stays.

The wait for gateway registration has two events to react to, the service stopping and the user signing in, and it handles neither well. ExecuteAsync hands its stoppingToken to client.DelayBeforeStart and client.Start, but the install delegate it gives to AgentClient is the plain method group InstallPrinterAsync, which takes only a URL and a default flag. The token therefore never reaches WaitForGatewayRegistration, and that method has no way to learn that the host wants to stop.

Inside the wait, the only token in play comes from a fresh CancellationTokenSource that the sign-in handler cancels. The loop is a while (true) that ends when GetGatewayClientConfigAsync returns a non-empty ClientId, or when that call throws. Suppose the service is stopped 20 seconds into the first delay. Under the present lines the delay runs its remaining 40 seconds, polls again, and goes back to waiting. MigrationService is registered with AddHostedService, so the host probably waits out its own shutdown limit before giving up on it.

The sign-in side fails in the opposite direction. Cancelling a CancellationTokenSource is permanent, and the loop reuses the same cts.Token on every pass. The first cancellation usefully cuts the one-minute delay short, but every later Task.Delay with that token fails immediately, the empty catch swallows it, and the loop polls again. From sign-in until registration there is no pause at all beyond the time the IPC call itself takes.

A timeline makes this concrete. Say the first poll is at 0 seconds, the user signs in at 10, and the gateway client id appears at 22. Today the loop polls at 0 and at 10, then continuously until 22. With the new lines it polls at 0, at 10, and then at roughly 15, 20 and 25, where it finds the id and proceeds. That costs up to five seconds of latency in exchange for a handful of calls instead of a tight loop.

I considered replacing the source after each cancellation, so that sign-in buys exactly one early poll and the loop then returns to one minute. That is tidy, but registration probably follows sign-in by a short while, so a single early poll would often just miss it and leave the user waiting another full minute. The present behaviour, wasteful as it is, notices registration quickly. A second, shorter interval keeps most of that quickness, and five seconds seems a reasonable balance. Both intervals become named fields so the two paces can be read side by side.

For the stop signal, I pass the token as a parameter instead of storing it in a field. A lambda in ExecuteAsync captures stoppingToken and still presents the agent with the same two arguments and the same result type. The uninstall delegate stays as it is, because it goes straight to the system service and has no gateway wait to leave.

In the wait, the source becomes one linked to stoppingToken, so either event cuts the one-minute delay short. After sign-in that source is already cancelled and no longer useful for waiting, so the five-second delay takes stoppingToken directly. The existing empty catch can remain, because the loop now starts each pass with stoppingToken.ThrowIfCancellationRequested(). A stop during either delay lands in the catch, goes round once, and leaves with an exception carrying the service's own token, before another poll is made. In the earlier example, the wait ends at about 20 seconds instead of carrying on.

The alternative to throwing is to return a code such as DRVADDPRT_REQUEST_FAILED, which the failed translation path already uses. I prefer not to, since nothing was requested and nothing failed, and the agent would probably report that code to its results destination as a real install failure. Cancellation says what actually happened. How AgentClient treats an exception from its install delegate still has to be checked; if it swallows one and moves on to the next printer, that call throws at the top of the loop without polling, so shutdown stays quick.

If the cancellation does travel out of client.Start, the existing catch in ExecuteAsync would log it through AgentScanFailedToStart, which is misleading for an ordinary stop. I put a narrower catch ahead of it that accepts OperationCanceledException only when stoppingToken has been cancelled, and writes an informational message. An OperationCanceledException raised for some other reason, such as a timeout while the service is running normally, still reaches the general catch and is logged as before. This also covers a cancelled start delay.

Leaving the loop by exception exposes a cleanup gap. The handler is detached from AuthenticationStateChanged only after success, so a stopped wait, like one whose IPC call throws today, would leave it subscribed to the provider. Detaching moves into the finally block, just before the source is disposed. A handler already running at that moment may try to cancel a disposed source, but it swallows its exceptions, so that remains harmless.

Some limits remain. GetGatewayClientConfigAsync is called without a token, so a stop that arrives during a poll is noticed only when that call returns. If that same poll brings back a client id, the wait counts as successful and the install goes ahead, which seems right for work that has just become possible. A sign-in that lands during a poll is followed by a five-second pause instead of an immediate check, because the source is already cancelled when the delay is chosen. The quicker pace then lasts for the rest of that wait.

Tests should use a fake system service that returns no ClientId and counts its calls. One case cancels the stopping token during the first delay and expects the background task to finish promptly with no install request and no failed-scan event. Another raises an authenticated state and checks for one prompt poll followed by spaced ones, then supplies an id and expects the install to go ahead. A third makes the agent fail with an OperationCanceledException while the service is not stopping, and expects AgentScanFailedToStart to be logged still.

@@ -5,7 +5,8 @@
  * starts an AgentClient with two delegates: uninstall goes straight to the system service IPC,
  * install goes through InstallPrinterAsync. When the gateway is enabled, each install first waits
  * in WaitForGatewayRegistration until the system service reports a gateway client id, then
- * rewrites the VPSX IPP URL to a gateway URL.
+ * rewrites the VPSX IPP URL to a gateway URL. That wait polls faster once the user has signed in
+ * and is abandoned when the service stops.
  */
 using TALMEVIO.Cryptography;
 using TALMEVIO.Logging;
@@ -30,6 +31,16 @@
     [SupportedOSPlatform("windows")]
     public class MigrationService : BackgroundService
     {
+        /// <summary>
+        /// Pause between gateway registration polls while nobody has signed in during the wait.
+        /// </summary>
+        private static readonly TimeSpan GatewayPollInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Pause between gateway registration polls after a sign-in, when registration is expected
+        /// to follow soon.
+        /// </summary>
+        private static readonly TimeSpan SignedInGatewayPollInterval = TimeSpan.FromSeconds(5);
+
         private readonly ILogger<MigrationService> _logger;
         private readonly ISystemServiceIpc _system;
         private readonly IGatewayUrlTranslator _urlTranslator;
@@ -143,15 +154,23 @@
                 return;
             }
 
-            var client = new AgentClient(config, resultsDest, _system.UninstallLocalPrinterAsync, InstallPrinterAsync);
+            // The agent's install delegate has no token of its own, so the stopping token is
+            // captured here for the gateway wait.
+            var client = new AgentClient(config, resultsDest, _system.UninstallLocalPrinterAsync,
+                (vpsxUrl, isDefault) => InstallPrinterAsync(vpsxUrl, isDefault, stoppingToken));
             try
             {
-                // Both the start delay and the run get the stopping token; any exception from
-                // either is logged as a failed scan start and not rethrown, so the background
-                // service ends without faulting.
+                // Both the start delay and the run get the stopping token; apart from a
+                // cancellation caused by the service stopping, any exception from either is
+                // logged as a failed scan start. Nothing is rethrown, so the background service
+                // ends without faulting.
                 client.DelayBeforeStart(stoppingToken);
                 await client.Start(stoppingToken);
             }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("Migration Agent Service stopped before migrations were finished");
+            }
             catch (Exception error)
             {
                 Log.LogEvent(logEvents2.AgentScanFailedToStart, error);
@@ -160,13 +179,14 @@
 
         /// <summary>
         /// Returns the agent's result code for one install; a failed gateway translation comes back
-        /// as DRVADDPRT_REQUEST_FAILED rather than throwing.
-        /// </summary>
-        private async Task<DrvAddPrtResults> InstallPrinterAsync(string vpsxUrl, bool isDefault)
+        /// as DRVADDPRT_REQUEST_FAILED rather than throwing. Throws OperationCanceledException when
+        /// the service stops during the wait for gateway registration, as no install was attempted.
+        /// </summary>
+        private async Task<DrvAddPrtResults> InstallPrinterAsync(string vpsxUrl, bool isDefault, CancellationToken stoppingToken)
         {
             if (_urlTranslator.IsGatewayEnabled())
             {
-                await WaitForGatewayRegistration();
+                await WaitForGatewayRegistration(stoppingToken);
 
                 try
                 {
@@ -214,7 +234,8 @@
         // After MigrationService is deployed, it tries printer migrations very shortly after start, but it may not be done registering with the gateway, causing the
         //  migration process to have to wait 30s (currently) on the IPC call to redirector timeout when attempting to convert a VPSX IPP URL into a gateway AQ URL.
         //  This gives redirector a bit of time to register with the gateway before we run through printer migrations.
-        private async Task WaitForGatewayRegistration()
+        //  If the service stops first, the wait ends with an OperationCanceledException.
+        private async Task WaitForGatewayRegistration(CancellationToken stoppingToken)
         {
             if (_registeredWithGateway)
             {
@@ -222,10 +243,11 @@
             }
 
             bool firstWait = true;
-            var cts = new CancellationTokenSource();
+            // Cancelled by a sign-in or by the service stopping, whichever comes first.
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
             // When the user becomes authenticated this cancels the pending one-minute delay so the
-            // loop polls again at once; it swallows exceptions because, as an async void method,
-            // no caller could observe them.
+            // loop polls again at once and then uses the shorter interval; it swallows exceptions
+            // because, as an async void method, no caller could observe them.
             async void onStateChange(Task<AuthenticationState> stateTask)
             {
                 try
@@ -246,6 +268,9 @@
                 // not yet registered.
                 while (true)
                 {
+                    // A stop that cut a delay short is caught below and leaves the loop here.
+                    stoppingToken.ThrowIfCancellationRequested();
+
                     var rsp = await _system.GetGatewayClientConfigAsync();
                     if (!string.IsNullOrEmpty(rsp?.ClientId))
                     {
@@ -253,7 +278,7 @@
                     }
 
                     // Only the first unsuccessful poll logs, so a long wait does not repeat the
-                    // message every minute.
+                    // message on every poll.
                     if (firstWait)
                     {
                         _logger.LogInformation("Waiting for Gateway registration before proceeding with migrations");
@@ -262,23 +287,31 @@
 
                     try
                     {
-                        // Waits up to a minute between polls; cancellation only ends the wait
-                        // early and is caught here, so the loop continues.
-                        await Task.Delay(TimeSpan.FromMinutes(1), cts.Token);
+                        // Cancellation only ends the delay early and is caught here; the loop
+                        // then polls again or, when the service is stopping, gives up.
+                        if (cts.IsCancellationRequested)
+                        {
+                            // cts stays cancelled after a sign-in and can no longer pace the
+                            // loop, so only the stopping token can cut this delay short.
+                            await Task.Delay(SignedInGatewayPollInterval, stoppingToken);
+                        }
+                        else
+                        {
+                            await Task.Delay(GatewayPollInterval, cts.Token);
+                        }
                     }
                     catch (OperationCanceledException) { }
                 }
 
-                // Unsubscribed only after success, so the handler stays attached for the whole
-                // wait.
-                _authStateProvider.AuthenticationStateChanged -= onStateChange;
                 _registeredWithGateway = true;
                 _logger.LogInformation("Gateway registration is complete - Proceeding with migrations");
             }
             finally
             {
-                // Disposed on every exit, including when the IPC call throws; that exception is
-                // not caught here and propagates out of InstallPrinterAsync.
+                // Unsubscribed and disposed on every exit, including when the service stops or the
+                // IPC call throws; those exceptions are not caught here and propagate out of
+                // InstallPrinterAsync.
+                _authStateProvider.AuthenticationStateChanged -= onStateChange;
                 cts.Dispose();
             }
         }
